The road-break trigger is harder to read than its rules deserve. Both collider handlers compare conditions against a local that is always true, both end in an empty else, and the fall's name is spelled out separately where it starts and where it is checked on exit. The rules for when the player may fall, and what being hurt involves, are buried in nested branches. Please tidy this so each rule reads plainly and the fall's name is stated once. Behaviour in play must stay exactly as it is, including the order of effects.

The two handlers in WayBreakScript carry simple rules in a roundabout form. Each declares a local called flag, sets it to true and never changes it, then writes conditions such as GetPlayerDontTrriger() == flag or g_isHurt == flag. A reader has to go back to the top of the method to learn that flag is a constant, and then translate every comparison back into a plain boolean test. Nothing depends on flag being a variable, so it is pure noise.

The second awkwardness is the string "falldown". OnTriggerStay passes it to SetAction, and OnTriggerExit passes the same text to animation.IsPlaying. Those two places have to agree, because the exit branch only resumes running and applies damage when that animation is playing. If someone changed one and forgot the other, the code would still compile, and the exit consequences could silently stop happening. A private constant, FallAction, ties both places together and gives me somewhere to say why they match.

In OnTriggerStay the decision to fall is spread over two early returns and a final if. The stage must be GameStage.Run, GetPlayerDontTrriger must not be true, and isJump must be false. These are three parts of one question, so I want them in one boolean expression, in a private CanFall method. The handler then hides the shadows and starts the fall if CanFall says yes. I keep the conditions in the same order with short-circuiting, so a stage other than Run still stops before the other two are asked, and a player who ignores triggers still stops before isJump is called.

SetShadowsVisibled(false) is the detail most easily broken here. It runs after the null checks but before the stage test, so shadows disappear even when no fall starts. It therefore has to stay outside CanFall, which should answer a question and change nothing. The two null checks have the same outcome, a return with nothing else done, so they can become one condition ahead of that call. They also guarantee that CanFall can use both scripts without checking them again, which I state in its comment.

On the exit side, the damage sequence sits four braces deep: OnDamage("roadbreak"), perhaps ShowStunEffect, then AdjustDrop(1) and PlayhitSE. I move that into a private HurtPlayer method, called only when g_isHurt is set. The existing comment about the stun effect goes with it, because the distinction it makes is still the important one: only the stun depends on OnDamage returning true. OnDamage must also remain the left operand of the condition, so that damage is applied even if g_actionScript is missing.

Two examples check the equivalence. Take a player staying in the trigger with the stage at Run, GetPlayerDontTrriger returning false and isJump returning false. Today neither return is taken and SetAction("falldown") runs; afterwards CanFall evaluates to true and SetAction receives the same text through the constant. With isJump returning true instead, today the last if fails, and afterwards CanFall is false. Either way the shadows have been hidden and no action is set.

For the exit, suppose "falldown" is playing, g_isHurt is true and OnDamage returns false. Today the run action is set if g_actionScript exists, the stun is skipped, the drop is adjusted by 1 and the hit sound plays. The new code gives the same sequence through HurtPlayer. If a collider tagged Skill_Shield has already set g_isHurt to false, both versions set "run" and stop there, with no call to OnDamage, no drop and no sound.

I considered turning the exit handler inside out with an early return for any tag other than Player, which would flatten it further. That would reindent nearly every line for little extra clarity once the damage block has moved out, so I keep the tag branches as they are and only drop the empty else. I also leave the "Player" literal alone: it is an ordinary tag comparison, whereas the fall name links an action started in one handler to a clip tested in another. Sharing a single tag dispatcher between the two handlers would be worse still, since they react to different tags.

Compatibility is straightforward. The roster code adds this component by type to any street whose name contains "-break" or "-falltrap", so the class name and its public virtual handlers have to stay, and they do. The constant and both helpers are private, and their names should not clash with any message Unity sends. Dropping the comparison with flag assumes GetPlayerDontTrriger and OnDamage return plain bool, which is probably so given how they are used, and the compiler will reject it if not.

A test, if the scripts can be stood in for, should pin the order of effects more than the results alone. For staying, that means shadows hidden in every stage and a fall only when all three conditions hold. For leaving, it means nothing after the animation check when "falldown" is not playing, no damage after a shield touch, and the drop and sound still following when OnDamage returns false. Those are the cases a careless regrouping of these branches would get wrong.

@@ -10,6 +10,9 @@
 [Serializable]
 public class WayBreakScript : MonoBehaviour
 {
+    // Names both the action started on stay and the animation checked on exit; they must match.
+    private const string FallAction = "falldown";
+
     private RunPGMainScript g_MainScript;
 
     private ActionScript g_actionScript;
@@ -33,31 +36,21 @@
 
     public virtual void OnTriggerStay(Collider collider)
     {
-        bool flag = true;
         var cs = collider.tag;
         if (cs == "Player")
         {
-            if ((g_actionScript == null)) return;
-            if (g_MainScript == null)
+            if (g_actionScript == null || g_MainScript == null)
                 return;
             g_MainScript.SetShadowsVisibled(false);
-            if (g_MainScript.GetStageIndex() != GameStage.Run)
-                return;
-            if (g_MainScript.GetPlayerDontTrriger() == flag)
-                return;
-            if (!g_actionScript.isJump())
-                g_actionScript.SetAction("falldown");
+            if (CanFall())
+                g_actionScript.SetAction(FallAction);
         }
         else if (cs == "Skill_Shield")
             g_isHurt = false;
-        else
-        {
-        }
     }
 
     public virtual void OnTriggerExit(Collider collider)
     {
-        bool flag = true;
         var cs = collider.tag;
         if (cs == "Player")
         {
@@ -65,24 +58,35 @@
             var animation = (Animation) collider.GetComponent("Animation");
             if (!animation)
                 return;
-            if (animation.IsPlaying("falldown") == flag)
+            if (animation.IsPlaying(FallAction))
             {
                 if (g_actionScript)
                     g_actionScript.SetAction("run");
-                if (g_isHurt == flag)
-                {
-                    // The stun effect appears only when OnDamage returns true; the drop count and
-                    // sound happen either way.
-                    if (g_MainScript.OnDamage("roadbreak") == flag && g_actionScript)
-                        g_actionScript.ShowStunEffect();
-                    g_GUIScript.AdjustDrop(1);
-                    g_GUIScript.PlayhitSE();
-                }
+                if (g_isHurt)
+                    HurtPlayer();
             }
         }
-        else
-        {
-        }
+    }
+
+    /// <summary>
+    /// Whether a player inside the trigger should start falling. The caller has already checked
+    /// that the main and action scripts exist.
+    /// </summary>
+    private bool CanFall()
+    {
+        return g_MainScript.GetStageIndex() == GameStage.Run
+            && !g_MainScript.GetPlayerDontTrriger()
+            && !g_actionScript.isJump();
+    }
+
+    private void HurtPlayer()
+    {
+        // The stun effect appears only when OnDamage returns true; the drop count and
+        // sound happen either way.
+        if (g_MainScript.OnDamage("roadbreak") && g_actionScript)
+            g_actionScript.ShowStunEffect();
+        g_GUIScript.AdjustDrop(1);
+        g_GUIScript.PlayhitSE();
     }
 
     public virtual void Main()
